A deposit template carries its amount range, its period range and its capitalization flags, but it cannot say whether a deposit the customer asks for fits them. Every caller has to compare the raw values itself and decide alone what an unset upper bound of 0 means. I want to ask the template about an amount, a period or a capitalization choice, singly or all together, and get a yes or no. Range ends count as inside, an upper bound of 0 means no upper limit, and required capitalization counts as allowed. Stored values and existing properties must behave as they do today.

The template is a plain holder today. AmountLower, AmountUpper, PeriodLower and PeriodUpper are independent values, and so are Capitalize and IsCapitalizeRequired. The comments on the fields say as much: nothing checks that a lower bound stays at or below its upper one, both stay 0 when unset, and the two capitalization flags can contradict each other. What is missing is the question these values exist to answer, namely whether a requested deposit fits the template.

The need is sharpest around the 0. Take a template with AmountLower 1000 and AmountUpper never filled. A caller who writes the obvious comparison for an amount of 5000 finds that 5000 is above 1000 but also above 0, and refuses a deposit that nothing really limits. Another caller who remembers the unset case accepts it. DepositManager hands templates out as a List<DepositTemplate>, so the same comparison probably ends up in more than one place, each with its own reading.

I put the answer on the template itself, as methods that take the requested values and return a bool. AcceptsAmount and AcceptsPeriod each compare against one range, AcceptsCapitalization looks at the two flags, and Accepts joins the three. Keeping the single checks public matters because a form usually wants to mark the one field that is wrong, and a lone combined result would not tell it which that is.

The tempting alternative is validation in the setters, and I reject it. Properties are filled one at a time, so a setter for AmountLower that insists on staying at or below AmountUpper would refuse 1000 while AmountUpper is still 0. The outcome would then depend on assignment order, and code that fills templates today could start to throw. Making the upper bounds nullable would express an unset value more honestly, but it changes the types of public properties that callers and serialized data may rest on. Reading 0 as no limit at the moment of the question leaves all of that alone.

I also choose methods over computed properties. The questions need an argument anyway, and a new public get-only property on a model like this would normally appear in whatever gets serialized from it. Methods add nothing there, so the data that clients receive should keep its shape.

With a range of 1000 to 50000, AcceptsAmount gives true for 1000 and for 50000, and false for 999.99 and 50000.01, because both ends are compared inclusively. With 1000 and an upper bound of 0 it gives true for 5000. A negative amount is refused even on an empty template, since it is below the lower bound of 0, while 0 itself passes there. I leave that as it is: a minimum above zero is for the template to state. Periods follow the same rule, and the argument has to be in the unit that PeriodLower and PeriodUpper already use, because those two hold only the number. The comment on the method says so.

One consequence deserves a sentence in the comments. If the upper bound is set but lies below the lower one, say 500 against 1000, no value satisfies both comparisons and the template accepts nothing. That seems the right result for a badly filled template, since swapping the bounds quietly would hide the mistake. A template with a single fixed period should have both bounds filled; with PeriodLower 12 and PeriodUpper 0, a period of 24 is accepted. Whether any source of templates leaves the upper period empty to mean exactly one period still has to be checked.

For capitalization I read Capitalize as permission and IsCapitalizeRequired as obligation, which is probably what the names intend. A request with capitalization passes if either flag is true, and a request without it passes only if it is not required. The awkward pair is required true with Capitalize false. Looking only at Capitalize for the positive case would make such a template refuse both choices, so nobody could ever open a deposit from it. Letting the requirement imply permission gives true for a request with capitalization and false for one without. The present comment says there is no rule between the flags, so it needs rewording: the setters still keep none, but the check now has one.

Tests should pin down both inclusive ends and a value just outside each, the upper bound of 0 for amounts and for periods, the inverted range, and all four flag combinations against both requests. For Accepts, one case where everything fits and three where exactly one part fails are enough to show that no part is skipped. It is also worth asserting that the inverted range and the contradictory flags can still be stored and read back unchanged, because the checks only read fields and must not turn into validation of the template.

@@ -4,6 +4,8 @@
  * or JSON attributes. Several values exist twice, as a code or number and as text (PayPeriodCode
  * and PayPeriod, PeriodLower and PeriodLowerText), and the class keeps no link between each pair,
  * so whoever fills one must fill the other.
+ * The Accepts methods compare a requested deposit with the amount range, the period range and the
+ * capitalization flags; they only read the template and do not validate its own values.
  */
 using QuataVik.OnlineBanking.Common.Enums;
 
@@ -29,7 +31,9 @@
         private string _PayPeriod;
         /// <summary>
         /// The amount bounds and period bounds are independent fields: nothing checks that the
-        /// lower value stays at or below the upper one, and both stay 0 when unset.
+        /// lower value stays at or below the upper one, and both stay 0 when unset. AcceptsAmount
+        /// and AcceptsPeriod read an upper bound of 0 as no upper limit; a range whose upper value
+        /// is set below the lower one accepts nothing.
         /// </summary>
         private decimal _AmountLower;
         private decimal _AmountUpper;
@@ -38,8 +42,9 @@
         private string _PeriodLowerText;
         private string _PeriodUpperText;
         /// <summary>
-        /// Capitalize and IsCapitalizeRequired are separate flags with no rule between them here,
-        /// so IsCapitalizeRequired true with Capitalize false can be stored.
+        /// Capitalize and IsCapitalizeRequired are separate flags and the setters keep no rule
+        /// between them, so IsCapitalizeRequired true with Capitalize false can be stored.
+        /// AcceptsCapitalization reads that pair as capitalization being required.
         /// </summary>
         private bool _Capitalize;
         private bool _IsCapitalizeRequired;
@@ -75,6 +80,26 @@
         public int PeriodUpper { get => _PeriodUpper; set => _PeriodUpper = value; }
         public string PeriodLowerText { get => _PeriodLowerText; set => _PeriodLowerText = value; }
         public string PeriodUpperText { get => _PeriodUpperText; set => _PeriodUpperText = value; }
+
+        /// <summary>
+        /// True when the amount lies in the template's amount range, both ends included.
+        /// An upper bound of 0 means no upper limit.
+        /// </summary>
+        public bool AcceptsAmount(decimal amount)
+        {
+            return amount >= _AmountLower && (_AmountUpper == 0 || amount <= _AmountUpper);
+        }
+
+        /// <summary>
+        /// True when the period lies in the template's period range, both ends included.
+        /// The period must be in the same unit as PeriodLower and PeriodUpper.
+        /// An upper bound of 0 means no upper limit.
+        /// </summary>
+        public bool AcceptsPeriod(int period)
+        {
+            return period >= _PeriodLower && (_PeriodUpper == 0 || period <= _PeriodUpper);
+        }
+
         public bool Capitalize { get => _Capitalize; set => _Capitalize = value; }
         public bool IsCapitalizeRequired { get => _IsCapitalizeRequired; set => _IsCapitalizeRequired = value; }
         public bool Replenish { get => _Replenish; set => _Replenish = value; }
@@ -83,5 +108,26 @@
         public decimal MaxWithdrawablePercent { get => _MaxWithdrawablePercent; set => _MaxWithdrawablePercent = value; }
         public bool IsWithdrawable { get => _IsWithdrawable; set => _IsWithdrawable = value; }
         public bool IsTerminatable { get => _IsTerminatable; set => _IsTerminatable = value; }
+
+        /// <summary>
+        /// True when the template permits the requested choice. Required capitalization counts as
+        /// allowed even if Capitalize is false, and rules out a deposit without it.
+        /// </summary>
+        public bool AcceptsCapitalization(bool capitalize)
+        {
+            if (capitalize)
+            {
+                return _Capitalize || _IsCapitalizeRequired;
+            }
+            return !_IsCapitalizeRequired;
+        }
+
+        /// <summary>
+        /// True when the amount, the period and the capitalization choice all fit the template.
+        /// </summary>
+        public bool Accepts(decimal amount, int period, bool capitalize)
+        {
+            return AcceptsAmount(amount) && AcceptsPeriod(period) && AcceptsCapitalization(capitalize);
+        }
     }
 }
